Every node in the report tree starts folded, so a reader who opens the page sees only the outermost names and has to click through each level to reach anything. Whoever builds a report should be able to have chosen nodes already unfolded when the page loads, still foldable by the reader. Reports that don't ask for this must come out exactly as they do now.

GenerateNode takes only a name, and it fixes the starting state of the node in two separate strings. The icon cell always links to _Plus.gif, and the row that holds the children always carries the class collapsed. The caller has no say in either, so a summary node that matters most is hidden just as deeply as a node full of detail. The cause is simply that the state is a literal in the markup and not something passed in.

The icon and the row class describe the same fact, so they have to move together. If I changed only the row class, the children would show beside a plus sign, and the first click would fold the row while the icon turned to a minus, leaving the two out of step from then on. One boolean that picks both values keeps them in agreement. The page script already has to cope with an unfolded node, because a reader produces one with a click, so starting in that state should probably need nothing new from outliner or changepic. I still want to confirm that the expanded class and _Minus.gif are exactly what those scripts write after a click.

I prefer an overload of GenerateNode to a setting on the whole generator. The choice belongs to each node: a report may want its top level open and everything below it folded, and a shared switch would have to be flipped back and forth between calls. I also keep the one-argument method as a real method that passes false, instead of giving the existing one an optional parameter, so code already compiled against it keeps working. The other report generators in the program construct an HtmlGenerator from a TextWriter and declare that constructor in their own files, so they probably use their own class and are not affected.

Take GenerateNode("Summary") as the first node. Today it writes an icon with src _files/_Plus.gif and child node0, then a row with class collapsed and id node0. Afterwards the same call writes those same lines. GenerateNode("Summary", true) writes _files/_Minus.gif with child node0 and a row with class expanded and id node0. The numbering does not depend on the state, so a second node gets node1 either way, and the nested table is still left open for CloseNode in both cases.

One case to be clear about is an unfolded node inside a folded one: it stays out of sight until its parent is opened, and then appears with its children already showing. That seems right to me, so I don't propagate the state upwards. A test should pin the one-argument output character for character, check that the two-argument call with false equals it, and check that true changes only the icon file and the row class. Clicking an initially open node twice in a browser should fold it and open it again, with the icon following each time.

@@ -527,24 +527,39 @@
         }
 
         /// <summary>
-        /// Generates an open node
+        /// Generates a node whose children start out hidden; its nested table stays open for
+        /// child rows until CloseNode is called
         /// </summary>
 
         public void GenerateNode(string nodeName)
+        {
+            GenerateNode(nodeName, false);
+        }
+
+        /// <summary>
+        /// Generates a node like the overload above, but lets the caller choose whether its
+        /// children are already visible when the page loads; the reader can still fold it
+        /// </summary>
+
+        public void GenerateNode(string nodeName, bool expanded)
         {
             // Takes the current counter value as the id and then advances it: the first node gets
             // node0 and the second node1, so ids stay unique within one generator.
             string nodeId = Convert.ToString(this.lastNodeId, CultureInfo.CurrentCulture);
             this.lastNodeId++;
             this.html.WriteLine("<tr class=\"row\">");
-            // The child attribute names the hidden row written below; outliner looks that id up,
+            // The icon and the class of the child row must agree, because each click flips both:
+            // minus goes with expanded and plus goes with collapsed.
+            string iconFile = expanded ? "_Minus.gif" : "_Plus.gif";
+            string rowClass = expanded ? "expanded" : "collapsed";
+            // The child attribute names the child row written below; outliner looks that id up,
             // and changepic swaps this icon when it is clicked.
-            this.html.WriteLine("<td width = \"9\" class=\"node\"><IMG class=\"expandable\" height=\"11\" onclick=changepic() src=\"_files/_Plus.gif\" width=\"9\" child=\"node" + nodeId + "\"></td>");
+            this.html.WriteLine("<td width = \"9\" class=\"node\"><IMG class=\"expandable\" height=\"11\" onclick=changepic() src=\"_files/" + iconFile + "\" width=\"9\" child=\"node" + nodeId + "\"></td>");
             this.html.WriteLine("<td class=\"node\"><IMG src=\"_files/_Node.bmp\">&nbsp;" + nodeName + "</td>");
             this.html.WriteLine("</tr>");
-            // This row starts with the class collapsed, so its children stay hidden until clicked;
-            // its id must equal the child value above.
-            this.html.WriteLine("<tr class=\"collapsed\" id=\"node" + nodeId + "\" bgcolor=\"#ffffff\">");
+            // With the class collapsed the children stay hidden until clicked; the id of this row
+            // must equal the child value above.
+            this.html.WriteLine("<tr class=\"" + rowClass + "\" id=\"node" + nodeId + "\" bgcolor=\"#ffffff\">");
             this.html.WriteLine("<td width=\"9\"></td>");
             this.html.WriteLine("<td>");
             // Children are written inside this nested table, which stays open until CloseNode.
